The set-scan-parameters command spells out its wire layout twice: once in Create and once in GetBytes, as eight hand-copied blocks each. Bytes and words alternate, so if the two methods ever disagree on order, every later field is misaligned, and nothing keeps them in step. Create also leaves the caller's index partly advanced when parsing fails, so a caller that wants to try another parse cannot rely on it. The wire order should be stated in one place that both directions follow. A failed Create should leave the index where it started. The produced bytes must not change.

Create and GetBytes each walk the eight fields as separate copied blocks. Create calls BelmeRixByte.Create or BelmeRixWord.Create with `out obj.m_...` for each field, and after each call it has an `if (!retVal) return retVal;` check. GetBytes declares a local array for each field, calls that field's GetBytes, and passes the result to ArrayResizeAndCopy with the shared write index. The class comment and the comment over the fields both admit that the layout lives only in these two sequences. They warn that swapping two neighbours of different width in one method but not the other shifts everything after it. There is even a comment in GetBytes whose only job is to remind the reader that the timeout word must stay between the two policy bytes "to mirror Create". That comment is the weakness: it guards by hand something the code could guarantee.

The second problem is in Create's handling of `index`. The method comment says the index "will contain the index of the next byte to parse, unless we hit an exception". The comment inside the try says more plainly that on a short buffer the index keeps whatever advance the earlier reads made. The finally block nulls `obj` when `retVal` is false, but it never touches `index`. A failed parse therefore returns false and null but still moves the caller's cursor to some point in the middle of the payload. That point depends on which field failed. A caller that wants to fall back to another interpretation of the same bytes first has to save and restore the index itself.

My plan is to describe the wire layout once, as a static table of per-field entries. Each entry pairs a reader with a writer for one field. Create and GetBytes then both loop over that same table. The order of entries in the table is the layout. Moving a field moves it in both directions at once, and a single entry cannot be updated on one side only. For the entries I use two private delegate types: FieldReader, with a target, the data and a `ref int` index, and FieldWriter, with a source and an `out byte[]`. A small sealed FieldLayout class holds one of each, and a private static readonly array `s_layout` holds the eight entries in the current order.

Anonymous methods with explicit parameter lists fit here because the readers need `ref` and `out` parameters. Each reader is one call of the form `BelmeRixByte.Create(data, ref index, out target.m_scanType)`, and each writer is one call of the form `source.m_scanType.GetBytes(out bytes)`. These are exactly the calls the two methods make today, so no behaviour of the field types is assumed that the file does not already use. Passing `out target.m_x` works because `target` is a reference to a class instance, so its field is a variable the callee can assign. Because FieldLayout and the array are nested inside the class, they can reach the private fields directly. The fields stay private and keep their names, and the public properties are unchanged.

One alternative the code itself suggests is reflection over the field declarations, since declaration order already matches. But C# does not promise field order through reflection. It would also couple the wire format to the way the source file is laid out, which is exactly the kind of hidden coupling I want to remove. Another alternative is to keep the copied blocks and add a test that round-trips a command. That would catch a mismatch after the fact, but it would leave two places to edit for every change. The table removes the need to keep them in step. A round-trip test is still worth having as a check on the table itself.

With the table in place, Create keeps its outer shape: `retVal`, `obj`, the try, the catch that turns any field-parser exception into false, and the finally. The eight copied read-and-check blocks become one foreach over `s_layout`. It calls `field.Reader(obj, data, ref index)` and returns early as soon as a reader returns false. After the loop it still sets `retVal = true`. The early return from inside the foreach still passes through the finally, as the current early returns do.

To restore the index, Create records `startIndex = index` before the try. When `retVal` is false, the finally block puts `index` back to that value, right next to where it already nulls `obj`. Putting the restore in the finally covers all three ways out: a reader returning false, a reader throwing, and an exception thrown after some reads have already moved the index. Using a `ref` parameter inside a finally is allowed, because only lambdas, anonymous methods, query expressions and local functions cannot capture it. The restore happens in Create's own body, not inside a delegate, so that restriction does not apply.

The index parameter's documentation has to change with it. It should now say that on success the index points past the last field, and on failure it is back where it started. The comment inside the try that describes the left-over advance becomes false. I rewrite it to describe the new guarantee, keeping the short-buffer example. The comment about bytes after the last field not being consumed is still true. It now belongs next to the success case, because with the loop there is no separate last read to hang it on.

GetBytes becomes a loop too. It starts with `index = 0` and `bytes = new byte[0]` as before. For each table entry it calls `field.Writer(this, out field_bytes)` and then `ArrayResizeAndCopy(field_bytes, 0, ref bytes, ref index, field_bytes.Length)`, with the same arguments the copied blocks pass today. The output is built in the same order from the same per-field GetBytes calls, so the produced byte array is identical for every command. A null field still fails the same way: the field's GetBytes call throws a NullReferenceException, now from inside the writer delegate. The constructor comment that requires all eight arguments to be non-null stays accurate.

Some comments change too. The timeout comment moves from GetBytes to the timeout entry in the table, where it states the position the table now enforces. The file's header comment and the comment over the fields are reworded so they say the table fixes the order, not the two method bodies. The private constructor's comment now says the fields are filled through the layout readers. The constructor itself does not change.

A worked example shows the difference. It assumes, as is probably the case, that BelmeRixByte takes one byte and BelmeRixWord two, so the whole payload is 1+1+2+2+1+1+2+1 = 11 bytes. Take a 6-byte buffer with the caller's index at 0. Today the first four reads succeed and move the index to 6. The address-type read then fails, Create returns false, `obj` is null, and the caller's index is left at 6. With the new lines the same reads happen and the same read fails, and Create still returns false with `obj` null. The index, however, comes back as 0.

Take a 12-byte buffer starting at index 0. Both today and afterwards Create returns true with all eight fields filled and the index at 11, pointing at the trailing byte. Calling GetBytes on that object produces the same 11 bytes in either version.

Other edge cases behave the same. A null `data` makes the first field parser throw or fail, depending on how BelmeRixByte.Create probably handles it. Either way Create returns false, and now the index is unchanged too. A starting index past the end of the buffer fails at the first field, so the index was never moved anyway. The static array is built once, when the type is initialised. It holds only delegates that do not capture any instance, so it is safe to share across commands and threads. Create still builds a fresh object for each call. The attribute metadata, the base constructor arguments and the public surface all stay as they are.

A test should round-trip a constructed command through GetBytes and Create and check each of the eight properties, so the table order is checked against itself. It should feed buffers cut short at every field boundary and in the middle of each word. Each time it should assert false, a null object and an unchanged index. With a non-zero starting index and trailing bytes, it should assert that on success the index lands exactly after the duplicate filter policy byte.

@@ -1,10 +1,11 @@
 /*
  * Carries the eight fields of a set-scan-parameters command, converting them to a byte payload
- * with GetBytes and back with the static Create. Both methods walk the fields in the same fixed
- * order: two bytes, two words, two bytes, a word and a final byte. The layout is therefore set by
- * that sequence and by the widths that BelmeRixByte and BelmeRixWord produce. Create reads from a
- * shared index that it advances field by field, and it hands back either a fully filled command or
- * null.
+ * with GetBytes and back with the static Create. The wire order is described once, in a layout
+ * table of per-field readers and writers that both methods walk: two bytes, two words, two bytes,
+ * a word and a final byte. The layout is therefore set by that table and by the widths that
+ * BelmeRixByte and BelmeRixWord produce. Create reads from a shared index that it advances field
+ * by field, and it hands back either a fully filled command with the index past the last field, or
+ * null with the index back where it started.
  */
 using System.IO;
 using System.Text;
@@ -24,9 +25,9 @@
     {
         #region Fields
         /// <summary>
-        /// Declaration order matches the constructor, Create and GetBytes. Bytes and words
-        /// alternate, so swapping two neighbours of different type in only one method misaligns
-        /// every later field.
+        /// Declaration order matches the constructor and the layout table. Bytes and words
+        /// alternate, so the order of entries in the layout table alone decides the wire layout
+        /// for both Create and GetBytes.
         /// </summary>
         private BelmeRixByte m_scanProcedureType;
         private BelmeRixByte m_scanType;
@@ -36,6 +37,122 @@
         private BelmeRixByte m_scanFilterPolicy;
         private BelmeRixWord m_scanTimeout;
         private BelmeRixByte m_duplicateFilterPolicy;
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Reads one field into target from data at index, advancing index past it.
+        /// </summary>
+        private delegate bool FieldReader(BelmeRixCmdSetScanParameters target, byte[] data, ref int index);
+
+        /// <summary>
+        /// Produces the bytes of one field of source.
+        /// </summary>
+        private delegate void FieldWriter(BelmeRixCmdSetScanParameters source, out byte[] bytes);
+
+        /// <summary>
+        /// Pairs the reader and writer of one field so that both directions use the same entry.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly FieldReader Reader;
+            public readonly FieldWriter Writer;
+
+            public FieldLayout(FieldReader reader, FieldWriter writer)
+            {
+                Reader = reader;
+                Writer = writer;
+            }
+        }
+
+        /// <summary>
+        /// The wire layout of the command, in order. Create and GetBytes both walk this table, so
+        /// moving, adding or removing a field here changes both directions together.
+        /// </summary>
+        private static readonly FieldLayout[] s_layout = new FieldLayout[]
+        {
+            // Scan procedure type: byte.
+            new FieldLayout(
+                delegate(BelmeRixCmdSetScanParameters target, byte[] data, ref int index)
+                {
+                    return BelmeRixByte.Create(data, ref index, out target.m_scanProcedureType);
+                },
+                delegate(BelmeRixCmdSetScanParameters source, out byte[] bytes)
+                {
+                    source.m_scanProcedureType.GetBytes(out bytes);
+                }),
+            // Scan type: byte.
+            new FieldLayout(
+                delegate(BelmeRixCmdSetScanParameters target, byte[] data, ref int index)
+                {
+                    return BelmeRixByte.Create(data, ref index, out target.m_scanType);
+                },
+                delegate(BelmeRixCmdSetScanParameters source, out byte[] bytes)
+                {
+                    source.m_scanType.GetBytes(out bytes);
+                }),
+            // Scan interval: word.
+            new FieldLayout(
+                delegate(BelmeRixCmdSetScanParameters target, byte[] data, ref int index)
+                {
+                    return BelmeRixWord.Create(data, ref index, out target.m_scanInterval);
+                },
+                delegate(BelmeRixCmdSetScanParameters source, out byte[] bytes)
+                {
+                    source.m_scanInterval.GetBytes(out bytes);
+                }),
+            // Scan window: word.
+            new FieldLayout(
+                delegate(BelmeRixCmdSetScanParameters target, byte[] data, ref int index)
+                {
+                    return BelmeRixWord.Create(data, ref index, out target.m_scanWindow);
+                },
+                delegate(BelmeRixCmdSetScanParameters source, out byte[] bytes)
+                {
+                    source.m_scanWindow.GetBytes(out bytes);
+                }),
+            // Local BD address type: byte.
+            new FieldLayout(
+                delegate(BelmeRixCmdSetScanParameters target, byte[] data, ref int index)
+                {
+                    return BelmeRixByte.Create(data, ref index, out target.m_localBDAddrType);
+                },
+                delegate(BelmeRixCmdSetScanParameters source, out byte[] bytes)
+                {
+                    source.m_localBDAddrType.GetBytes(out bytes);
+                }),
+            // Scan filter policy: byte.
+            new FieldLayout(
+                delegate(BelmeRixCmdSetScanParameters target, byte[] data, ref int index)
+                {
+                    return BelmeRixByte.Create(data, ref index, out target.m_scanFilterPolicy);
+                },
+                delegate(BelmeRixCmdSetScanParameters source, out byte[] bytes)
+                {
+                    source.m_scanFilterPolicy.GetBytes(out bytes);
+                }),
+            // Scan timeout: word, between the scan filter policy byte and the duplicate filter
+            // policy byte.
+            new FieldLayout(
+                delegate(BelmeRixCmdSetScanParameters target, byte[] data, ref int index)
+                {
+                    return BelmeRixWord.Create(data, ref index, out target.m_scanTimeout);
+                },
+                delegate(BelmeRixCmdSetScanParameters source, out byte[] bytes)
+                {
+                    source.m_scanTimeout.GetBytes(out bytes);
+                }),
+            // Duplicate filter policy: byte, the last field.
+            new FieldLayout(
+                delegate(BelmeRixCmdSetScanParameters target, byte[] data, ref int index)
+                {
+                    return BelmeRixByte.Create(data, ref index, out target.m_duplicateFilterPolicy);
+                },
+                delegate(BelmeRixCmdSetScanParameters source, out byte[] bytes)
+                {
+                    source.m_duplicateFilterPolicy.GetBytes(out bytes);
+                })
+        };
         #endregion
 
         #region Constructor
@@ -67,7 +184,7 @@
         }
 
         /// <summary>
-        /// Only Create uses this, filling the fields afterwards through out arguments.
+        /// Only Create uses this, filling the fields afterwards through the layout readers.
         /// </summary>
         private BelmeRixCmdSetScanParameters()
             : base("CMD_SET_SCAN_PARAMETERS", "GAP")
@@ -122,7 +239,8 @@
         /// </param>
         /// <param name="index">
         /// index where in to the stream of bytes the object is positioned.
-        /// It will contain the index of the next byte to parse, unless we hit an exception.
+        /// On success it will contain the index of the next byte to parse; on failure, including
+        /// an exception, it is put back to the value it had on entry.
         /// </param>
         /// <param name="obj">
         /// Parameter that will contain the new object.
@@ -133,56 +251,24 @@
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetScanParameters obj)
         {
             bool retVal = false;
+            int startIndex = index;
             obj = null;
             try
             {
-                // Reads start at the caller's index. If, for example, the data ends right after
-                // the scan window, the address type read fails and obj comes back null. index
-                // keeps whatever advance the first four reads made, since this method never
-                // restores it.
+                // Reads start at the caller's index and follow the layout table. If, for example,
+                // the data ends right after the scan window, the address type read fails, obj
+                // comes back null and index is put back to where it started.
                 obj = new BelmeRixCmdSetScanParameters();
-                retVal = BelmeRixByte.Create(data, ref index, out obj.m_scanProcedureType);
-                if (!retVal)
-                {
-                    return retVal;
+                foreach (FieldLayout field in s_layout)
+                {
+                    retVal = field.Reader(obj, data, ref index);
+                    if (!retVal)
+                    {
+                        return retVal;
+                    }
                 }
-                retVal = BelmeRixByte.Create(data, ref index, out obj.m_scanType);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_scanInterval);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_scanWindow);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-                retVal = BelmeRixByte.Create(data, ref index, out obj.m_localBDAddrType);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-                retVal = BelmeRixByte.Create(data, ref index, out obj.m_scanFilterPolicy);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_scanTimeout);
-                if (!retVal)
-                {
-                    return retVal;
-                }
-                // This is the last field. Any byte after it is not consumed, and index then points
-                // at it for whatever the caller parses next.
-                retVal = BelmeRixByte.Create(data, ref index, out obj.m_duplicateFilterPolicy);
-                if (!retVal)
-                {
-                    return retVal;
-                }
+                // All fields have been read. Any byte after the last one is not consumed, and
+                // index then points at it for whatever the caller parses next.
                 retVal = true;
             }
             catch (Exception)
@@ -193,10 +279,12 @@
             }
             finally
             {
-                // Also runs after the early returns in try, clearing the partly built object.
+                // Also runs after the early returns in try, clearing the partly built object and
+                // undoing whatever advance the successful reads made to index.
                 if (false == retVal)
                 {
                     obj = null;
+                    index = startIndex;
                 }
             }
 
@@ -210,44 +298,17 @@
         /// </value>
         public override void GetBytes(out byte[] bytes)
         {
-            // The output starts empty and grows field by field; index, passed by ref, carries the
-            // write position across the eight copies.
+            // The output starts empty and grows field by field in layout table order; index,
+            // passed by ref, carries the write position across the copies.
             int index = 0;
             bytes = new byte[0];
 
-            byte[] scanProcedureType_bytes;
-            m_scanProcedureType.GetBytes(out scanProcedureType_bytes);
-            ArrayResizeAndCopy(scanProcedureType_bytes, 0, ref bytes, ref index, scanProcedureType_bytes.Length);
-
-            byte[] scanType_bytes;
-            m_scanType.GetBytes(out scanType_bytes);
-            ArrayResizeAndCopy(scanType_bytes, 0, ref bytes, ref index, scanType_bytes.Length);
-
-            byte[] scanInterval_bytes;
-            m_scanInterval.GetBytes(out scanInterval_bytes);
-            ArrayResizeAndCopy(scanInterval_bytes, 0, ref bytes, ref index, scanInterval_bytes.Length);
-
-            byte[] scanWindow_bytes;
-            m_scanWindow.GetBytes(out scanWindow_bytes);
-            ArrayResizeAndCopy(scanWindow_bytes, 0, ref bytes, ref index, scanWindow_bytes.Length);
-
-            byte[] localBDAddrType_bytes;
-            m_localBDAddrType.GetBytes(out localBDAddrType_bytes);
-            ArrayResizeAndCopy(localBDAddrType_bytes, 0, ref bytes, ref index, localBDAddrType_bytes.Length);
-
-            byte[] scanFilterPolicy_bytes;
-            m_scanFilterPolicy.GetBytes(out scanFilterPolicy_bytes);
-            ArrayResizeAndCopy(scanFilterPolicy_bytes, 0, ref bytes, ref index, scanFilterPolicy_bytes.Length);
-
-            // The timeout word sits between the scan filter policy byte and the duplicate filter
-            // policy byte and must stay there to mirror Create.
-            byte[] scanTimeout_bytes;
-            m_scanTimeout.GetBytes(out scanTimeout_bytes);
-            ArrayResizeAndCopy(scanTimeout_bytes, 0, ref bytes, ref index, scanTimeout_bytes.Length);
-
-            byte[] duplicateFilterPolicy_bytes;
-            m_duplicateFilterPolicy.GetBytes(out duplicateFilterPolicy_bytes);
-            ArrayResizeAndCopy(duplicateFilterPolicy_bytes, 0, ref bytes, ref index, duplicateFilterPolicy_bytes.Length);
+            foreach (FieldLayout field in s_layout)
+            {
+                byte[] field_bytes;
+                field.Writer(this, out field_bytes);
+                ArrayResizeAndCopy(field_bytes, 0, ref bytes, ref index, field_bytes.Length);
+            }
         }
         #endregion
     }
